Diagnostics expose the system load average only as one piece of text. Anyone who wants to plot the load, compare it with a threshold or raise a warning has to split that text and convert the figures themselves, and can easily get it wrong on machines whose culture does not use a decimal point. Please make the one, five and fifteen minute averages available from the diagnostic as numbers. If the text is missing or does not begin with three plain figures, there should be no value rather than an exception or a misleading number. The existing text and the XML must stay as they are.

At present the load average reaches callers through `SystemLoadAverage`, a string property that trims CR, LF, space and NUL from both ends of `_SystemLoadAverage` and passes null through. That is enough for showing the text on a screen, but a load average is a set of measurements, and nothing here offers it as one. The element is named `system-loadavg`, so the content is probably the usual Linux line: three decimal figures for one, five and fifteen minutes, followed by a process count and a process id.

Take a raw value of "0.42 0.36 0.30 1/82 3421" followed by a line feed. Today `SystemLoadAverage` gives "0.42 0.36 0.30 1/82 3421", and the caller has to know the order, split on blanks and convert. The conversion is the trap: a plain `Double.Parse` under a German culture treats the point as a group separator and reads "0.42" as 42. A monitoring threshold built on that would fire for an idle system, with no exception to hint at the cause.

I want three read-only properties, `SystemLoadAverageOneMinute`, `SystemLoadAverageFiveMinutes` and `SystemLoadAverageFifteenMinutes`, each a nullable double. Separate names tell a caller which period is meant, which an array of three numbers would not do without documentation. Nullable fits the existing convention that absent text comes back as null, and it keeps a missing measurement distinct from a true load of 0.

All three go through one private helper that works from the trimmed `SystemLoadAverage`, so the trailing NUL or line feed never reaches the number parser. It splits on any white space and drops empty entries, which means repeated blanks or tabs between the figures do no harm. Each figure is converted with the invariant culture and only `NumberStyles.AllowDecimalPoint`, so signs, exponents and group separators are not accepted. For the sample above the new properties give 0.42, 0.36 and 0.30 under any thread culture.

The helper reads all three leading figures before it returns any of them. Converting only the requested position would be shorter, but it could produce nonsense from text of another shape: for "12:00 up 3 days" the third entry is "3", and the fifteen minute average would come out as 3. With the stricter rule the first entry fails to convert and all three properties are null. The same holds for empty text or text with fewer than three entries. What follows the third figure is ignored, because the process count and id are not load averages.

The text property keeps its getter and setter, so existing readers get the same string as before. Its summary should now say that it returns text and that the figures are also available as numbers, otherwise someone reading only that property would go on splitting it by hand. The event argument classes just hold or pass along a `Diagnostic`, so they need nothing, and their consumers can reach the new values through the object they already receive.

The XML contract must not move. The new properties carry `[XmlIgnore]` like the text property beside them, and they have no setter, so nothing new is read from or written to the document. I compute the figures on each read instead of storing them: the text can be assigned through either property, and a stored number could then disagree with it. Splitting one short line is cheap enough for that.

A test should pin the sample line to its three values, and repeat it with the thread culture set to German to guard the conversion. It should also check that null text, an empty string, "0.42 0.36" and "12:00 up 3 days" give null from all three properties, and that assigning new text changes the numbers. A serialisation check that the output contains `system-loadavg` and no element for the new properties would protect the XML side. The real line format of the device still has to be checked against a captured diagnostic; if it differs, callers see null and can fall back to the text.

@@ -1,6 +1,7 @@
 #region Usings
 
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 #endregion
@@ -129,7 +130,8 @@
         public String _SystemLoadAverage { get; set; }
 
         /// <summary>
-        /// Gets the system load average.
+        /// Gets the system load average as text. The averages over one, five and fifteen minutes
+        /// are also available as numbers.
         /// </summary>
         /// <value>
         /// The system load average.
@@ -141,6 +143,33 @@
             get { return _SystemLoadAverage == null ? null : _SystemLoadAverage.Trim("\r\n \0".ToCharArray()); }
 
             set { _SystemLoadAverage = value; }
+        }
+
+        /// <summary>
+        /// Gets the load average over one minute, or null if the text holds no valid figures.
+        /// </summary>
+        [XmlIgnore]
+        public Double? SystemLoadAverageOneMinute
+        {
+            get { return GetLoadAverageFigure(0); }
+        }
+
+        /// <summary>
+        /// Gets the load average over five minutes, or null if the text holds no valid figures.
+        /// </summary>
+        [XmlIgnore]
+        public Double? SystemLoadAverageFiveMinutes
+        {
+            get { return GetLoadAverageFigure(1); }
+        }
+
+        /// <summary>
+        /// Gets the load average over fifteen minutes, or null if the text holds no valid figures.
+        /// </summary>
+        [XmlIgnore]
+        public Double? SystemLoadAverageFifteenMinutes
+        {
+            get { return GetLoadAverageFigure(2); }
         }
 
         /// <summary>
@@ -311,6 +340,30 @@
             set { _LogDmesg = value; }
         }
 
+
+        #endregion
+
+        #region Methods
+
+        // Returns one of the three leading figures of the load average text (index 0 to 2),
+        // or null unless all three can be read.
+        private Double? GetLoadAverageFigure(Int32 index)
+        {
+            String text = SystemLoadAverage;
+            if (text == null) { return null; }
+
+            // A null separator array splits on any white space.
+            String[] parts = text.Split((Char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            Double[] figures = new Double[3];
+            if (parts.Length < figures.Length) { return null; }
+
+            for (Int32 i = 0; i < figures.Length; i++)
+            {
+                if (!Double.TryParse(parts[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out figures[i])) { return null; }
+            }
+
+            return figures[index];
+        }
 
         #endregion
     }
